The car carousel cannot really be used to pick a car yet. The slide methods are private, so no button can reach them. Each call moves the carousel one slot no matter where it is, so it can slide past the first or last car. Rapid presses stack slides on top of each other. The car it slides to stays shrunk to zero and invisible, and the remembered choice never changes. A saved choice outside the car list also throws at start-up.

Make left/right navigation usable from the menu:
- show the neighbouring car with the existing fades,
- stop at the ends and ignore presses while a slide runs,
- remember the new pick,
- tolerate bad saved values.

Today the class does three things. Start lines the cars up 12.8 units apart and hides all but the saved "fiveCar" choice by zeroing their localScale. FadeIn and FadeOut tween the remembered car's sprite alpha. MoveLeft and MoveRight each start a relative position tween of 12.8 units with an empty MoveComplete callback. Those last two are private and nothing in the file calls them, so the carousel part of the class is dead weight.

Even if a button could reach them, they would not behave like a selector. The tween is relative with no bound check, so three presses of MoveLeft from the last car move the object to 38.4 units left of where it started. No car is waiting there.

The method also never touches the car it slides toward. InitFiveCars has set that car's scale to Vector3.zero, so the slide ends on an empty slot. Nothing updates curFiveCar or the curFiveCarIndex field either. FadeIn and FadeOut would keep fading the car chosen at start-up, and the "fiveCar" preference would never reflect the player's new pick. A second press during the one-second tween also starts a second relative tween on top of the first, so the offsets add up unpredictably.

There is a start-up weakness too. InitFiveCars reads curFiveCarIndex from PlayerPrefs and indexes fiveCars[curFiveCarIndex - 1] with no range check. With three cars and a saved value of 5, the loop zeroes all three cars because no i equals 4. The next line then throws IndexOutOfRangeException, and curFiveCar stays unset. A saved 0 fails the same way at index -1. This can happen as soon as the array in the scene gets shorter than it was when the value was saved, so it belongs in the same piece of work.

My plan is to keep MoveLeft and MoveRight under their names and make them public. A scene button, or a UI component sending the method name, can then call them directly. They will return bool so a caller can tell whether the press did anything.

Both will delegate to one private MoveTo with a target index and an offset. MoveLeft keeps its -12.8 offset and targets curFiveCarIndex + 1. Sliding the row left brings the car at the next x slot into the place the current one held, probably because the cars are children of this object; that still has to be checked in the scene. MoveRight keeps +12.8 and targets curFiveCarIndex - 1. The relative tween and its OnComplete(MoveComplete) hookup stay exactly as they were, so the slide looks the same.

MoveTo refuses in three cases and returns false:
- an isMoving flag is set,
- there are no cars,
- the target falls outside 1..fiveCarCount.

The indices stay 1-based to match the stored "fiveCar" value and the existing `- 1` indexing. I considered clamping the target instead of refusing, but a clamped move would still run a tween of a full slot, so refusing is the only correct choice.

To make the incoming car visible, I need its real scale. InitFiveCars overwrites it with zero and nothing remembers the original. So the loop will copy each car's localScale into a new fiveCarScales array before it may be zeroed. Restoring Vector3.one would be wrong for any car prefab authored at another scale.

The fades need a small refactor. FadeIn and FadeOut are hard-wired to curFiveCar, but a move needs the outgoing car to fade out while the incoming car fades in. I will pull the tween code into private FadeCarIn and FadeCarOut helpers that take a GameObject. The public FadeIn and FadeOut keep their signatures, the fiveCarCount guard and their behaviour, and just pass curFiveCar. Menu code that calls s.FadeOut() and s.FadeIn() therefore compiles and behaves as before. FadeCarIn still sets alpha to zero first and then tweens to oldColor, so a car that faded out earlier comes back correctly.

MoveComplete stops being empty. It:
- zeroes the outgoing car's scale again, matching how InitFiveCars hides unselected cars,
- copies nextFiveCarIndex into the curFiveCarIndex field and sets curFiveCar from it,
- writes the index back with PlayerPrefs.SetInt("fiveCar", ...) using the same key and the same 1-based meaning Init already reads,
- clears isMoving.

Saving only on completion means an interrupted scene never stores a car that was not shown. For the start-up crash, a Mathf.Clamp of the read value to 1..fiveCarCount is enough. It runs after the early return for an empty array, so the bounds are always valid. I do not write the clamped value back, so the stored preference only changes when the player actually picks a car.

The edge cases:
- Calls before Start see fiveCarCount as 0 and return false, without touching the still-null fiveCarScales.
- With a single car, both directions are refused.
- A saved 5 with three cars now starts on car 3, and a saved 0 starts on car 1; neither throws.

Two examples show the difference. With three cars and "fiveCar" = 2, MoveLeft today slides the object 12.8 left and lands on car 3, which is still at zero scale; nothing is saved and curFiveCar stays car 2. With the new code, car 3 is restored to its stored scale and fades in while car 2 fades out. After the tween, car 2 is zeroed, curFiveCarIndex is 3 and "fiveCar" is 3. A further MoveLeft then returns false and nothing moves, where today it would slide to an empty slot at another -12.8.

Some comments have to follow. The file header's description of MoveLeft and MoveRight becomes false, as does the MoveComplete summary saying its body is empty. The note about nothing limiting movement moves into MoveTo, reduced to the part that stays true: the relative argument. The unused carIndex field stays untouched since it is outside this purpose.

A test should pin down several things:
- MoveLeft at the last car and MoveRight at the first return false and leave the position unchanged.
- A second call while isMoving returns false.
- After a completed MoveLeft from car 2, curFiveCar is fiveCars[2], fiveCars[1] has zero scale and PlayerPrefs holds 3.
- An out-of-range saved value no longer throws in Start.

@@ -2,7 +2,11 @@
  * Car carousel. Start lines the fiveCars up 12.8 world units apart along x, shrinks every car
  * except the saved "fiveCar" choice to zero scale, and remembers that car. FadeIn and FadeOut
  * tween the remembered car's child sprite between transparent and oldColor, which is white.
- * MoveLeft and MoveRight slide this object by one 12.8-unit slot with a relative tween.
+ * A saved choice outside the range of fiveCars falls back to the nearest valid car.
+ * MoveLeft shows the next car and MoveRight the previous one: each slides this object by one
+ * 12.8-unit slot with a relative tween, restores the incoming car's original scale and fades
+ * it in while the outgoing car fades out, then saves the new choice as "fiveCar". A move past
+ * either end, or while a slide is still running, is refused.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
         private int fiveCarCount = 0;
 
         private int curFiveCarIndex = 0;
+
+        private Vector3[] fiveCarScales;
+
+        private bool isMoving = false;
+
+        private int nextFiveCarIndex = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -43,12 +53,7 @@
                 // set.
                 if(fiveCarCount > 0)
 	        {
-		        curFiveCar.GetComponentInChildren<tk2dSprite>().color = new Color(
-		        oldColor.r, oldColor.g, oldColor.b, 0.0f);
-
-		        Holoville.HOTween.HOTween.To(
-		                curFiveCar.GetComponentInChildren<tk2dSprite>(), 1.0f,
-		                new Holoville.HOTween.TweenParms().Prop("color", oldColor));
+		        FadeCarIn(curFiveCar);
 	        }
         }
 
@@ -56,11 +61,25 @@
         {
                 if(fiveCarCount > 0)
 	        {
-		        Holoville.HOTween.HOTween.To(
-		        curFiveCar.GetComponentInChildren<tk2dSprite>(), 1.0f,
-		        new Holoville.HOTween.TweenParms().Prop("color", new Color(
-		        oldColor.r, oldColor.g, oldColor.b, 0.0f)));
+		        FadeCarOut(curFiveCar);
 	        }
+        }
+
+        private void FadeCarIn(GameObject car)
+        {
+                tk2dSprite sprite = car.GetComponentInChildren<tk2dSprite>();
+
+                sprite.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.0f);
+
+                Holoville.HOTween.HOTween.To(sprite, 1.0f,
+                        new Holoville.HOTween.TweenParms().Prop("color", oldColor));
+        }
+
+        private void FadeCarOut(GameObject car)
+        {
+                Holoville.HOTween.HOTween.To(car.GetComponentInChildren<tk2dSprite>(), 1.0f,
+                        new Holoville.HOTween.TweenParms().Prop("color", new Color(
+                        oldColor.r, oldColor.g, oldColor.b, 0.0f)));
         }
 
         
@@ -81,11 +100,20 @@
 	        // end.
 	        int curFiveCarIndex = PlayerPrefs.GetInt("fiveCar", 1);
 
+	        // A saved choice outside 1..fiveCarCount, for example after cars were taken out of
+	        // the array, falls back to the nearest valid car instead of throwing.
+	        curFiveCarIndex = Mathf.Clamp(curFiveCarIndex, 1, fiveCarCount);
+
+	        fiveCarScales = new Vector3[fiveCarCount];
+
 	        for(int i = 0; i < fiveCarCount; i++)
 	        {
 	                // World positions are used, so car i sits at x = 12.8 * i; the third car, for
 	                // example, is at 25.6.
 	                fiveCars[i].transform.position = new Vector3(12.8f * i, 0.0f, 0.0f);
+
+	                // Remember the authored scale so a hidden car can be shown again by a move.
+	                fiveCarScales[i] = fiveCars[i].transform.localScale;
 
 	                if(i != curFiveCarIndex - 1)
 	                {
@@ -98,28 +126,69 @@
 	        this.curFiveCarIndex = curFiveCarIndex;
         }
 
-        private void MoveLeft()
+        /// <summary>
+        /// Shows the next car by sliding the carousel one slot to the left. Returns false, and
+        /// does nothing, while a slide is running or when the last car is already shown.
+        /// </summary>
+        public bool MoveLeft()
         {
-                // The true argument makes the target relative, so each call shifts the object 12.8
-                // units from wherever it is. Nothing here limits movement to the first or last
-                // car.
-                Holoville.HOTween.HOTween.To(transform, 1.0f,
-                        new Holoville.HOTween.TweenParms().Prop("position",
-                        new Vector3(-12.8f, 0.0f, 0.0f), true).OnComplete(MoveComplete));
-        }
-
-        private void MoveRight()
-        {
-                Holoville.HOTween.HOTween.To(transform, 1.0f,
-                        new Holoville.HOTween.TweenParms().Prop("position",
-                        new Vector3(12.8f, 0.0f, 0.0f), true).OnComplete(MoveComplete));
+                return MoveTo(curFiveCarIndex + 1, new Vector3(-12.8f, 0.0f, 0.0f));
         }
 
         /// <summary>
-        /// Completion callback for both moves; its body is empty.
+        /// Shows the previous car by sliding the carousel one slot to the right. Returns false,
+        /// and does nothing, while a slide is running or when the first car is already shown.
+        /// </summary>
+        public bool MoveRight()
+        {
+                return MoveTo(curFiveCarIndex - 1, new Vector3(12.8f, 0.0f, 0.0f));
+        }
+
+        private bool MoveTo(int targetFiveCarIndex, Vector3 offset)
+        {
+                if(isMoving || fiveCarCount <= 0)
+                {
+                        return false;
+                }
+
+                if(targetFiveCarIndex < 1 || targetFiveCarIndex > fiveCarCount)
+                {
+                        return false;
+                }
+
+                isMoving = true;
+                nextFiveCarIndex = targetFiveCarIndex;
+
+                // The incoming car was shrunk to zero by InitFiveCars or an earlier move, so it
+                // gets its original scale back before it fades in.
+                GameObject nextFiveCar = fiveCars[targetFiveCarIndex - 1];
+                nextFiveCar.transform.localScale = fiveCarScales[targetFiveCarIndex - 1];
+
+                FadeCarOut(curFiveCar);
+                FadeCarIn(nextFiveCar);
+
+                // The true argument makes the target relative, so the object moves one slot
+                // from wherever it is.
+                Holoville.HOTween.HOTween.To(transform, 1.0f,
+                        new Holoville.HOTween.TweenParms().Prop("position",
+                        offset, true).OnComplete(MoveComplete));
+
+                return true;
+        }
+
+        /// <summary>
+        /// Completion callback for both moves: hides the outgoing car, makes the incoming car
+        /// current, saves it as the "fiveCar" choice and accepts the next move.
         /// </summary>
         private void MoveComplete()
         {
-                
+                curFiveCar.transform.localScale = Vector3.zero;
+
+                curFiveCarIndex = nextFiveCarIndex;
+                curFiveCar = fiveCars[curFiveCarIndex - 1];
+
+                PlayerPrefs.SetInt("fiveCar", curFiveCarIndex);
+
+                isMoving = false;
         }
 }
